Abonents can only be put into a group one at a time, so anyone filling a group must loop and collect failures themselves. Let a caller hand over a whole set of abonent ids, repeats included, and learn which were not added. Adding one abonent must keep working as it does.

Today a caller adding an abonent to a group gets a single bool back. When something throws, the exception goes to Logger.Exception and the method still reaches return success, so the returned flag is the caller's only sign of a failure. The grouping and forecasting code both call AddAbonentToGroup as a bare statement and drop that flag, so an abonent that does not get in goes unnoticed there. Keeping track of it means writing the same loop and the same list at each place.

I want a method beside the single add that takes the group id and a sequence of abonent ids and returns the ids that failed. A count would say that something went wrong but not for whom, and a single bool would say even less; a list lets the caller retry or report, and an empty list means everything went in. I build it on AddAbonentToGroup instead of running the procedure separately, so the rule for what counts as added stays in one place. The cost is one call per abonent, the same as a caller's own loop pays now. Since a failed add comes back as false, one bad id does not stop the ids after it.

Repeated ids need a decision. Sending the same abonent twice to the same group has no use, and a refused one would be listed twice, so I pass the sequence through Distinct, which needs System.Linq. Take group 3 with ids 7, 12, 12, where 12 is refused. A caller looping today makes three calls and gets true, false, false. With the new method there are two calls and the result is a list holding only 12. An empty sequence makes no calls and gives an empty list.

The single add keeps its signature and behaviour, so existing callers are unaffected. A test should pin down a mix of accepted and refused ids, a repeated id, and the empty sequence; the first two probably need a database with the procedure in place.

@@ -2,6 +2,7 @@
 using QuataRo.Tariscope.WebAdministration.Share;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataRo.Tariscope.WebAdministration.AI.Engine.DAL
 {
@@ -197,6 +198,25 @@
             return success;
         }
         /// <summary>
+        /// Додавання кількох абонентів до групи. Повторювані ідентифікатори додаються один раз.
+        /// </summary>
+        /// <param name="GroupID"></param>
+        /// <param name="AbonentIDs"></param>
+        /// <returns>Ідентифікатори абонентів, яких не вдалося додати</returns>
+        public List<int> AddAbonentsToGroup(int GroupID, IEnumerable<int> AbonentIDs)
+        {
+            var rejected = new List<int>();
+            // A failed add is reported as false, so the remaining abonents are still tried.
+            foreach (var abonentID in AbonentIDs.Distinct())
+            {
+                if (!AddAbonentToGroup(GroupID, abonentID))
+                {
+                    rejected.Add(abonentID);
+                }
+            }
+            return rejected;
+        }
+        /// <summary>
         /// Очищення груп та абонетів
         /// </summary>
         public void ClearGroups()
